Subscriptions that involve the 29th, 30th or 31st get a wrong schedule as soon as a shorter month comes up. A monthly subscription starting on 31 January slips to 28 February and then stays on the 28th for good. A due day of 30 or 31 skips short months altogether, so two periods can end up with the same generation or delivery date. We want month-end subscriptions supported: a short month uses its last day, and the wanted day comes back as soon as a month has it. Schedules without such days must not change.

The period schedule is built by walking from the first start to DateFin, and each new start is computed from the previous one. That is harmless while the day of month exists everywhere. It stops being harmless when AddMonths has to shorten a date, because the shortened date then becomes the base for everything after it. The original day is lost and nothing in the loop can bring it back. The comment above GetDateDebutPeriodeSuivante even says that later periods keep that day.

A concrete case shows the effect. Take type Mois, periodicity 1, a start on 31 January 2023 and an end on 30 May 2023. The present loop gives starts on 31 January, 28 February, 28 March, 28 April and 28 May. That makes five periods, the last one running only from 28 to 30 May, for what any reader of the contract would call four months.

Yearly periodicity has the same flaw through AddYears. A start on 29 February 2020 moves to 28 February 2021, and it is still on the 28th in 2024, although that year has a 29th. So the cause is the chaining itself and not something peculiar to months.

The due days have a separate weakness with the same origin. GetDateCalculee steps forward one day at a time until the day of month equals the chosen due day. With 30 and a reference on 10 February, no day of February matches, so the date lands on 30 March. With 31, a reference on 30 April goes all the way to 31 May.

This matters most when periods follow the calendar month. Suppose the reference is the period start, the offset is 0 and the only due day is 31. The period starting on 1 February 2023 gets 31 March, and so does the one starting on 1 March. Two periods share one date and February has none, which is hardly what someone choosing the 31st expects.

For the starts, I want every one computed from the first start, moved by a whole number of periods. The loop keeps a counter, rang, and asks for the start that lies rang periods after dateDebut. AddMonths then shortens at most once, from the true day, and the result is never fed back in. For the example above, the starts become 31 January, 28 February, 31 March and 30 April, and the last period ends on 30 May exactly.

The periods stay contiguous. The end of a period is still the day before the next start, and that same next start is carried over as the beginning of the following period, so both values come from one computation and cannot disagree. The cut at DateFin for the last period keeps working on dateFinPeriode as it does now.

I considered remembering the original day and correcting each start after the move. That needs its own rule for months and another for 29 February, whereas multiplying the step lets the date library do all of it. I also considered a second method next to GetDateDebutPeriodeSuivante, but the two would carry the same switch. A trailing optional parameter, nbPeriodes, defaulting to 1, is enough, and a call with the usual three arguments returns what it returns today.

Days and weeks go through the same multiplication for consistency. There the result is identical, since adding three times seven days is the same as adding seven days three times. Starts on days 1 to 28 are also identical for months and years, because nothing is ever shortened. That covers the civil types, whose first start is always a first of the month.

For the due days, I keep the choice of the day as it is, including its dependence on collection order, and only change what counts as reaching it. A date now matches when its day is the due day, or when it is the last day of a month that does not have that day. With 30 and 10 February 2023 the result is 28 February, and with 31 and 30 April it is 30 April itself. In the calendar-month example, the February period gets 28 February and March keeps 31 March.

The fallback branch benefits too. With only 30 as due day and a reference on 31 January 2023, no day is greater or equal, so the first of the collection is taken, which is 30 again. The walk moves into February and now stops on the 28th, where today it goes on to 30 March. In a leap year it stops on the 29th, since the length is read from the month of the date being tested.

One detail deserves care. A plain minimum between the due day and the length of the month would quietly accept a value such as 40 and treat it as a month end. Today such a value never matches, and the walk runs until the date overflows. Valid input probably never contains it, but I do not want this work to turn a bad value into a plausible date, so the stand-in applies only up to 31. A periodicity of 0, which never advances the start, is likewise a separate matter that I leave alone.

The visible consequence is that newly built schedules differ for subscriptions starting on the 29th, 30th or 31st and for due days beyond 28. Nothing here touches rows already stored. If a subscription is extended by building periods from a later start, that start becomes the new anchor, and it still has to be checked whether such a path exists and passes an already shortened date. The comments that describe the old drift and the skip over February have to be rewritten, since they would otherwise be false.

Tests should pin the four periods from 31 January to 30 May 2023 with both their bounds, the return to 29 February in 2024 for the yearly case, and a monthly start on the 15th giving the same list as before. For the due days, I would fix 30 from 10 February in a normal and a leap year, 31 from 30 April, 30 from 31 January, and an ordinary 25 from the 20th. A last check is that three-argument calls still advance by exactly one period.

@@ -1,7 +1,9 @@
 /*
  * Validates, defaults and stores subscription data. Payment conditions are mapped to
  * F_ABOREGLEMENT rows. A subscription is inserted and its database number is read back. Period
- * rows are built from the subscription's start date, end date and periodicity. Header fields are
+ * rows are built from the subscription's start date, end date and periodicity. When a month is too
+ * short for the start day or for a due day, its last day is used instead, and the wanted day comes
+ * back as soon as a month has it. Header fields are
  * checked and defaulted before an F_ABOENTETE row is written. Each CheckOrInitialize method takes
  * the previous header: when it is null (as in CheckInsert) insert defaults apply, and when a value
  * is unchanged the method returns early. CheckInsert changes the header in place, so its defaults
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Walks from the start date to the end date, cutting the range into contiguous periods and
-        /// giving each one a generation date and a delivery date.
+        /// giving each one a generation date and a delivery date. Every start is computed from the
+        /// first one, so a subscription starting on the 29th, 30th or 31st uses the last day of the
+        /// months that are too short and goes back to its own day afterwards.
         /// </summary>
         private IEnumerable<F_ABOPERIODE> CreateAboPeriodeCollection(Abonnement abonnement, Guid? guidCreateur)
         {
@@ -120,15 +124,23 @@
             var jourTombeGenerationCollection = GetJourTombeGenerationCollection(abonnement).Where(o => o != 0);
             var jourTombeLivraisonCollection = GetJourTombeLivraisonCollection(abonnement).Where(o => o != 0);
 
-            // Each period starts at the previous start moved forward by the periodicity, and the
-            // loop stops once a start passes DateFin. Example: Mois with periodicity 1, start on
-            // the 1st of January and end on the 15th of March give three periods: all of January,
-            // all of February, and the 1st to the 15th of March.
-            for (; dateDebut <= abonnement.DateFin; dateDebut = GetDateDebutPeriodeSuivante(dateDebut, abonnement.TypePeriodicite, abonnement.Periodicite))
-            {
-                var dateDebutPeriode = dateDebut;
+            // dateDebut stays on the first start: the next start is always dateDebut moved forward
+            // by rang periods, never the previous start moved by one, because a start shortened by
+            // February would otherwise shift all the following ones. The loop stops once a start
+            // passes DateFin.
+            // Example: Mois with periodicity 1, start on the 1st of January and end on the 15th of
+            // March give three periods: all of January, all of February, and the 1st to the 15th of
+            // March.
+            // Example: Mois with periodicity 1, start on 31/01/2023 and end on 30/05/2023 give four
+            // periods, starting on 31/01, 28/02, 31/03 and 30/04.
+            var dateDebutPeriode = dateDebut;
+
+            for (var rang = 1; dateDebutPeriode <= abonnement.DateFin; rang++)
+            {
+                var dateDebutPeriodeSuivante = GetDateDebutPeriodeSuivante(dateDebut, abonnement.TypePeriodicite, abonnement.Periodicite, rang);
+
                 // Ending one day before the next start keeps periods back to back without overlap.
-                var dateFinPeriode = GetDateDebutPeriodeSuivante(dateDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite).AddDays(-1);
+                var dateFinPeriode = dateDebutPeriodeSuivante.AddDays(-1);
 
                 // cas des dérnières périodes car GMAO ne vérifie pas cela
                 if (dateFinPeriode > abonnement.DateFin)
@@ -151,39 +163,45 @@
                 aboPeriode.PE_Livraison = dateLivraison;
 
                 retour.Add(aboPeriode);
+
+                dateDebutPeriode = dateDebutPeriodeSuivante;
             }
 
             return retour;
         }
 
         /// <summary>
-        /// Civil and non-civil types advance in the same way; they differ only in the snapping done
-        /// before the loop. AddMonths clamps to the end of the month, so a Mois start on January
-        /// 31st gives February 28th or 29th, and later periods keep that day. A type not listed
-        /// returns the input date unchanged.
-        /// </summary>
-        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite)
+        /// Moves a start forward by nbPeriodes periods, one by default. Civil and non-civil types
+        /// advance in the same way; they differ only in the snapping done before the loop.
+        /// AddMonths and AddYears clamp to the end of the month, so a Mois start on January 31st
+        /// gives February 28th or 29th for one period. The move is made in a single step, so the
+        /// same start gives March 31st for two periods: to keep the wanted day over a whole
+        /// schedule, pass the first start and a growing nbPeriodes instead of chaining the calls.
+        /// A type not listed returns the input date unchanged.
+        /// </summary>
+        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite, int nbPeriodes = 1)
         {
             var dateDebutPeriodeSuivante = dateDebutPeriode;
+            var decalage = periodicite * nbPeriodes;
 
             switch (typePeriodicite)
             {
                 case AbonnementTypePeriodicite.Jours:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(decalage);
                     break;
 
                 case AbonnementTypePeriodicite.Semaine:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(7 * periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddDays(7 * decalage);
                     break;
 
                 case AbonnementTypePeriodicite.Mois:
                 case AbonnementTypePeriodicite.MoisCivil:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddMonths(periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddMonths(decalage);
                     break;
 
                 case AbonnementTypePeriodicite.Annee:
                 case AbonnementTypePeriodicite.AnneeCivile:
-                    dateDebutPeriodeSuivante = dateDebutPeriode.AddYears(periodicite);
+                    dateDebutPeriodeSuivante = dateDebutPeriode.AddYears(decalage);
                     break;
             }
 
@@ -192,8 +210,9 @@
 
         /// <summary>
         /// Takes the period start or end, depending on the reference type, and subtracts nbJours.
-        /// With due days, it then moves forward to the first date whose day of month is the chosen
-        /// due day. A reference type not listed leaves the reference at DateTime.MinValue.
+        /// With due days, it then moves forward to the first date that meets the chosen due day,
+        /// the last day of the month standing in for a due day the month does not have. A reference
+        /// type not listed leaves the reference at DateTime.MinValue.
         /// </summary>
         private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, short nbJours, AbonnementDateReference typeDateReference, IEnumerable<short> jourTombeCollection)
         {
@@ -225,14 +244,33 @@
             // Dans le cas où l'on ne trouve pas de jour plus grand que dateReference.Day
             jourTombe = jourTombe == 0 ? jourTombeCollection.FirstOrDefault() : jourTombe;
 
-            // Steps one day at a time until the day of month matches. A due day of 30 from
-            // February 10th therefore skips February and lands on March 30th.
-            while (jourTombe != dateReference.Day)
+            // Steps one day at a time until the due day is met. A due day of 30 from February 10th
+            // therefore lands on February 28th or 29th, and from March 10th on March 30th.
+            while (!EstJourTombee(dateReference, jourTombe))
             {
                 dateReference = dateReference.AddDays(1);
             }
 
             return dateReference;
+        }
+
+        /// <summary>
+        /// Tells whether a date meets a due day: either its day of month is the due day, or it is
+        /// the last day of a month too short to have it. Example: 31 is met by January 31st, by
+        /// April 30th, and by February 28th or 29th depending on the year.
+        /// </summary>
+        private bool EstJourTombee(DateTime date, short jourTombe)
+        {
+            const short dernierJourPossible = 31;
+
+            if (date.Day == jourTombe)
+                return true;
+
+            // A value that no month can have is not a month end, so nothing stands in for it.
+            if (jourTombe < date.Day || jourTombe > dernierJourPossible)
+                return false;
+
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         #endregion
